The "do not show again" message window falls short of a normal message box. Asked for Yes, No and Cancel, it shows no buttons at all, so the user can only close it. Closing it without pressing a button always returns Cancel, even when the caller offered only OK, or Yes and No. Nothing here ties Enter or Escape to an answer either.

Every standard button combination should work. Enter should give the caller's default answer, or the first one offered if that default is not among them. Escape or closing the window should give the offered answer that declines, or OK when it stands alone.

The gap that matters most is in the switch over button. All four buttons are set to Hidden first, and then the switch makes some of them visible again for OK, OKCancel and YesNo. MessageBoxButton has a fourth standard member, YesNoCancel, and no case handles it. A caller passing it gets a window with text, a check box and nothing to press.

The second gap is the initial value of _result. It is always Cancel, and only a click handler changes it. For OKCancel that is right. For YesNo it means a dismissed window reports Cancel, an answer that was never on offer, and for a plain OK message it reports Cancel when there was nothing to cancel. A caller that tests for No or for OK then takes a path its author probably did not think about.

The third gap is the keyboard. The method receives defaultResult, but uses it only as the answer for a suppressed message. Once the window is shown, that value plays no part: this code never marks a button as the one Enter presses, and never ties Escape to one. The markup might set something statically, but a static choice cannot follow defaultResult or the requested combination, so it would be wrong for some callers anyway.

All three have the same cause. Which answers are on offer is known only implicitly, as a set of Visibility assignments inside the switch. The default button, the dismissal answer and the visible buttons all need that same knowledge, and there is nowhere to ask for it. Adding a YesNoCancel case would fix the empty window but leave the other two gaps, and fixing those in the same switch would mean four or five assignments per case that have to agree with each other.

So I make the offered answers an explicit value. GetOfferedAnswers turns a MessageBoxButton into an ordered array of MessageBoxResult: OK alone; OK, Cancel; Yes, No; Yes, No, Cancel. The order carries meaning. The first entry is the affirmative one and serves as the fallback for Enter, and the last entry is the one that declines. With OK alone, first and last are the same, which is what a plain notice needs. I state that rule in its comment, because someone could otherwise reorder the arrays without realising it matters.

The other half is knowing which button stands for which answer. Today that lives in four handlers that differ only in the value they store before calling Close. I replace them with RegisterButton, which records the button under its answer in a dictionary and attaches a click handler that stores the answer and closes. Passing the answer as a method parameter also keeps the captured variable distinct for each button, whatever the compiler does with loop variables. The old handlers are private and hooked up in the constructor, so the markup should not name them as well, but that is worth a quick check.

SetUpButtons then does everything in one pass over the dictionary. A button is Visible if its answer is in the offered array and Hidden if not. It gets IsDefault if its answer is the one for Enter and IsCancel if its answer is the one for dismissal. Both flags are assigned on all four buttons, including false where they do not apply, so any value from the markup is overridden. Finally _result is set to the dismissal answer, which covers closing the window by other means, such as Alt+F4.

I prefer IsDefault and IsCancel to a KeyDown handler on the window. The framework already routes Enter and Escape to such buttons and raises their ordinary Click, so keyboard and mouse end up in the same handler. It also behaves sensibly around the check box: a user can tick it with Space and press Enter, and the default button still fires. If focus sits on another button, Enter presses that one, as in any dialog.

Take YesNoCancel with defaultResult set to No. Under the present lines all four buttons stay Hidden and the only possible answer is the initial Cancel. Under the new ones the array is Yes, No, Cancel; those three buttons are Visible and OK is Hidden. Enter yields No because No is in the array, and Escape yields Cancel, as does closing the window.

Take YesNo with defaultResult set to Yes. At present, clicking works but closing the window returns Cancel. Afterwards Enter returns Yes, and Escape or closing returns No. OKCancel hardly moves: the same two buttons appear and dismissal is still Cancel; only the keys gain a defined meaning. That last case matters because the note editor compares the result against OK, so a dismissed OKCancel message must keep reading as a refusal.

The default may not be on offer at all, for example None passed with OKCancel. Enter then falls back to the first entry, OK, since a window where Enter does nothing would be a surprise. I leave the suppressed path alone: it still returns defaultResult exactly as given, even in that odd case, because callers may rely on the value they passed in. A number cast to MessageBoxButton that matches no standard combination now gets a single OK button instead of none.

The results for dismissed OK and YesNo messages do change, and that is deliberate. The Evernote grid layout notice ignores the return value, so it is unaffected. The Evernote gadget keeps its result in a variable; if it treats Cancel separately after a YesNo question, that branch would no longer be reached by closing the window. That still has to be checked, although treating No as the refusal is almost certainly what it wants.

Layout needs one look as well. I keep Hidden rather than switching to Collapsed, so the existing two-button arrangements stay where they are. Yes, No and Cancel have never been visible together, though, so the markup has to be checked to make sure none of them share a position. If they do, the markup needs a small adjustment; the logic here does not depend on it.

A test should run on an STA thread and pin down, for each of the four combinations, which buttons are visible, which one has IsDefault and which one has IsCancel, plus the answer after closing without a click: OK, Cancel, No and Cancel respectively. One more case should pass a default outside the offered set and expect the first answer on Enter. A suppressed message should be checked too, to show that it still returns the caller's defaultResult untouched.

@@ -2,11 +2,13 @@
  * Shows a localized message with a "do not show again" check box and remembers that choice per
  * settingId in an XML file at SettingPath, under a DoNotShowThisMessage root. ShowMessageBox loads
  * the file and returns defaultResult at once if the flag for settingId is set; otherwise it shows
- * the window modally with only the requested buttons. Each button handler stores its
- * MessageBoxResult and closes the window, and a checked box is written back and saved after the
- * window closes.
+ * the window modally with only the requested buttons. Each button stores the MessageBoxResult it
+ * is registered for and closes the window. Enter presses the button for defaultResult, Escape the
+ * one that declines, and closing the window counts as declining too. A checked box is written back
+ * and saved after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,15 +32,20 @@
         /// </summary>
         public static string SettingPath { get; set; }
 
+        /// <summary>
+        /// Every button of the window, keyed by the answer it gives.
+        /// </summary>
+        private readonly Dictionary<MessageBoxResult, Button> _buttons = new Dictionary<MessageBoxResult, Button>();
+
         public MessageBoxWithDoNotShowAgainWindow(bool bulletinBoardDialog)
         {
             this.InitializeComponent();
 
             // initialize
-            buttonOk.Click += new RoutedEventHandler(buttonOk_Click);
-            buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
-            buttonYes.Click += new RoutedEventHandler(buttonYes_Click);
-            buttonNo.Click += new RoutedEventHandler(buttonNo_Click);
+            RegisterButton(buttonOk, MessageBoxResult.OK);
+            RegisterButton(buttonCancel, MessageBoxResult.Cancel);
+            RegisterButton(buttonYes, MessageBoxResult.Yes);
+            RegisterButton(buttonNo, MessageBoxResult.No);
 
             if (bulletinBoardDialog)
             {
@@ -52,32 +59,42 @@
             }
         }
 
-        void buttonNo_Click(object sender, RoutedEventArgs e)
+        private void RegisterButton(Button button, MessageBoxResult answer)
         {
-            _result = MessageBoxResult.No;
-            this.Close();
+            _buttons.Add(answer, button);
+            button.Click += (sender, e) =>
+            {
+                _result = answer;
+                this.Close();
+            };
         }
 
-        void buttonYes_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shows the buttons of the requested combination and ties Enter, Escape and closing the
+        /// window to answers that are really on offer.
+        /// </summary>
+        private void SetUpButtons(MessageBoxButton button, MessageBoxResult defaultResult)
         {
-            _result = MessageBoxResult.Yes;
-            this.Close();
+            MessageBoxResult[] offered = GetOfferedAnswers(button);
+            // A default that is not on offer falls back to the first answer.
+            MessageBoxResult enterAnswer = Array.IndexOf(offered, defaultResult) >= 0 ? defaultResult : offered[0];
+            MessageBoxResult dismissAnswer = offered[offered.Length - 1];
+
+            foreach (var pair in _buttons)
+            {
+                // Hidden keeps the layout space of the buttons that are not offered.
+                bool isOffered = Array.IndexOf(offered, pair.Key) >= 0;
+                pair.Value.Visibility = isOffered ? Visibility.Visible : Visibility.Hidden;
+                pair.Value.IsDefault = pair.Key == enterAnswer;
+                pair.Value.IsCancel = pair.Key == dismissAnswer;
+            }
+
+            _result = dismissAnswer;
         }
 
-        void buttonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            _result = MessageBoxResult.Cancel;
-            this.Close();
-        }
-
-        void buttonOk_Click(object sender, RoutedEventArgs e)
-        {
-            _result = MessageBoxResult.OK;
-            this.Close();
-        }
         /// <summary>
-        /// Closing the window without a button, for example from the title bar, leaves Cancel as
-        /// the result.
+        /// Closing the window without a button, for example from the title bar, leaves the value
+        /// chosen by SetUpButtons as the result.
         /// </summary>
         private MessageBoxResult _result = MessageBoxResult.Cancel;
 
@@ -118,37 +135,15 @@
             if (val)
             {
                 MyDebug.WriteLine("Do not show message [{0}]", textId);
-                // A suppressed message returns defaultResult, standing in for the click the user
-                // would have made.
+                // A suppressed message returns defaultResult as given, standing in for the click
+                // the user would have made.
                 return defaultResult;
             }
 
             var w = new MessageBoxWithDoNotShowAgainWindow(bulletinBoardDialog);
             w.text.Text = App.GetResourceString(textId);
 
-            // 初期化
-            w.buttonOk.Visibility = Visibility.Hidden;
-            w.buttonCancel.Visibility = Visibility.Hidden;
-            w.buttonYes.Visibility = Visibility.Hidden;
-            w.buttonNo.Visibility = Visibility.Hidden;
-
-            // どのボタンの組合せ化
-            switch (button)
-            {
-                // All four buttons were hidden above, so only those named here become visible;
-                // Hidden keeps the layout space of the others.
-                case MessageBoxButton.OK:
-                    w.buttonOk.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButton.OKCancel:
-                    w.buttonOk.Visibility = Visibility.Visible;
-                    w.buttonCancel.Visibility = Visibility.Visible;
-                    break;
-                case MessageBoxButton.YesNo:
-                    w.buttonYes.Visibility = Visibility.Visible;
-                    w.buttonNo.Visibility = Visibility.Visible;
-                    break;
-            }
+            w.SetUpButtons(button, defaultResult);
 
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -171,5 +166,25 @@
 
             return w._result;
         }
+
+        /// <summary>
+        /// The answers of a button combination. The order matters: the first is the fallback for
+        /// Enter, the last is the one given by Escape or by closing the window.
+        /// </summary>
+        private static MessageBoxResult[] GetOfferedAnswers(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    // MessageBoxButton.OK; any other value also gets a button to press.
+                    return new[] { MessageBoxResult.OK };
+            }
+        }
     }
 }
